In the byte field class, the arithmetic operations and `set_Renamed` all repeat the same four-line branch to read the other operand. It uses the operand's `Value` directly when it is another byte field and converts it with `toObByteFld` otherwise. The copies differ only in the operator, and the two `modulus` overloads have identical bodies. Any future change to how operands are read, or to that fast path, would have to be made in every copy. The class should read operands in a single place. Results, wrapping, states and exceptions must stay exactly as they are today.

Today `set_Renamed`, `modulus` (both overloads), `add`, `subtract`, the three-argument `divide` and `multiply` each contain the same branch. If `value.FldType == ObField.ObByte`, the operand is cast to `ObByteFld` and its `Value` read. Otherwise `value.toObByteFld().Value` is used. The arithmetic methods wrap that in `new ObByteFld(Value op ...)`, so the int result is narrowed by the int constructor's unchecked cast. `set_Renamed` assigns the value and then sets `FldState` to NORMAL. The cause of the duplication is simply that the operand read was written inline each time. The one-argument `modulus` and the three-argument `modulus` are even character-for-character the same.

I want one private static helper that takes an `ObField` and returns its sbyte. It uses the same branch: the direct cast for byte fields, `toObByteFld` for everything else. Each arithmetic method then becomes a single return of `new ObByteFld(Value op helper(value))`. `set_Renamed` assigns the helper's result.

The three-argument `modulus` already documents that it ignores `length` and `declength` and behaves exactly like the one-argument overload. It can therefore just return `modulus(value)`. That mirrors how the one-argument `divide` already forwards to the three-argument one, and the class is sealed, so there is no override to worry about.

The code suggests another approach: have the byte field answer `toObByteFld` with itself, so the branch disappears entirely. I am not taking it. `toObByteFld` probably lives on `ObField` and builds a fresh field from `Data`. Overriding it here would change what every other caller receives, including whether they get a shared instance or a copy. A private helper keeps the change inside this class and leaves the `ObField` contract alone. Putting the helper on `ObField` would also be wider than needed, because only this class wants an sbyte back.

Behaviour has to stay identical. The helper returns sbyte, so `Value % helper(value)` still promotes both sides to int, exactly as `Value % ((ObByteFld) value).Value` did. The int constructor still wraps the result. The left operand `Value` is still evaluated before the right one, so any side effect inside `toObByteFld` happens at the same point. A zero divisor still throws DivideByZeroException from the int `/` or `%`. A `toObByteFld` that fails still throws through to the caller, because the helper adds no handling.

`set_Renamed` keeps its outer check on `value.hasState()`. Only the else branch changes, and it still sets NORMAL after the assignment. The byte-field fast path also stays: the helper only calls `toObByteFld` when the operand is not a byte field.

Two examples. `add` on two byte fields holding 100 and 100 currently computes 200 in int, and the constructor wraps it to -56. With the helper, the operand read gives 100, the sum is again 200, and the result is again -56. For a three-argument `modulus` on -7 with a byte operand 3, the current body computes -7 % 3 = -1. The forwarded call runs the one-argument body and also returns a field holding -1. With a non-byte operand, both the old and the new paths go through `toObByteFld().Value`, so they give the same operand.

Tests should pin down a few things. `add` must give -56 for 100 + 100. `subtract` must give 127 for -128 - 1. `multiply` must give 0 for 16 * 16. Both `modulus` overloads must return equal values for mixed signs, and `divide` by a zero byte field must throw DivideByZeroException. One case should use a non-byte numeric operand to exercise the conversion path. For `set_Renamed`, one test should check that a source without state copies its value and leaves the field NORMAL, and another that a source with a state passes only the state and leaves `Value` untouched.

@@ -245,12 +245,21 @@
 			}
 			else
 			{
-				if (value.FldType == ObField.ObByte)
-					Value = ((ObByteFld) (value)).Value;
-				else
-					Value = value.toObByteFld().Value;
+				Value = operandValue(value);
 				FldState = ObField.NORMAL;
 			}
+		}
+
+		/// <summary>
+		/// Reads an operand as an sbyte. Another byte field gives its Value directly, and any other
+		/// field is converted with toObByteFld first.
+		/// </summary>
+		private static sbyte operandValue(ObField value)
+		{
+			if (value.FldType == ObField.ObByte)
+				return ((ObByteFld) value).Value;
+			else
+				return value.toObByteFld().Value;
 		}
 
 		/// <summary>
@@ -259,10 +268,7 @@
 		/// </summary>
 		public override ObField modulus(ObField value)
 		{
-			if (value.FldType == ObField.ObByte) 
-				return new ObByteFld(Value % ((ObByteFld) value).Value);
-			else 
-				return new ObByteFld(Value % value.toObByteFld().Value);
+			return new ObByteFld(Value % operandValue(value));
 		}
     
 		/// <summary>
@@ -271,18 +277,12 @@
 		/// </summary>
 		public override ObField modulus(ObField value, int length, int declength)
 		{
-			if (value.FldType == ObField.ObByte) 
-				return new ObByteFld(Value % ((ObByteFld) value).Value);
-			else 
-				return new ObByteFld(Value % value.toObByteFld().Value);
+			return modulus(value);
 		}
     
 		public override ObField add(ObField value)
 		{
-			if (value.FldType == ObField.ObByte) 
-				return new ObByteFld(Value + ((ObByteFld) value).Value);
-			else 
-				return new ObByteFld(Value + value.toObByteFld().Value);
+			return new ObByteFld(Value + operandValue(value));
 		}
     
 		/// <summary>
@@ -291,10 +291,7 @@
 		/// </summary>
 		public override ObField subtract(ObField value)
 		{
-			if (value.FldType == ObField.ObByte) 
-				return new ObByteFld(Value - ((ObByteFld) value).Value);
-			else 
-				return new ObByteFld(Value - value.toObByteFld().Value);
+			return new ObByteFld(Value - operandValue(value));
 		}
     
 		public override ObField divide(ObField value)
@@ -310,10 +307,7 @@
 		/// </summary>
 		public override ObField divide(ObField value, int length, int declength)
 		{
-			if (value.FldType == ObField.ObByte) 
-				return new ObByteFld(Value / ((ObByteFld) value).Value);
-			else 
-				return new ObByteFld(Value / value.toObByteFld().Value);
+			return new ObByteFld(Value / operandValue(value));
 		}
     
 		/// <summary>
@@ -321,10 +315,7 @@
 		/// </summary>
 		public override ObField multiply(ObField value)
 		{
-			if (value.FldType == ObField.ObByte) 
-				return new ObByteFld(Value * ((ObByteFld) value).Value);
-			else 
-				return new ObByteFld(Value * value.toObByteFld().Value);
+			return new ObByteFld(Value * operandValue(value));
 		}
     
 		/// <summary>
